The key-value store declares overridable hooks for int and string updates, each taking a key, an old value and a new value, yet storing a value never calls them. A subclass that overrides one hears nothing. The slots also have float and bool fields that the store offers no way to set or get by key.

Make the hooks run after a set that changes what a read of that key returns, and stay silent otherwise. Give floats and bools the same set, get and hook support, with 0 and false for absent keys. Existing reads and writes must keep their results.

The store has two virtual methods, OnUpdateIntValue and OnUpdateStringValue, whose parameters are a key, an old value and a new value. That signature is a promise: when something is stored, a subclass gets told. But SetIntValue finds or creates the slot, assigns ValueInt and returns, and SetStringValue does the same with ValueString. Neither calls a hook, so an override compiles, looks right and does nothing. That is worse than having no hook, because the author of the override has no hint that it is dead.

The second gap is of the same kind. A slot has ValueFloat and ValueBool next to the int and string fields, but the store has keyed accessors for ints and strings only. Anyone who wants a float or a flag has to reach into the public valueMap and manage slots by hand, or squeeze the value into an int. I want to treat both gaps together, because once the setters report changes, a float or bool written straight into a slot would be a kind of write that still goes unnoticed.

The main question is what counts as an update. I could call the hook on every set, but then the old value argument is of little use and a caller that writes the same number repeatedly floods the subclass. Calling it only when the value differs fits the signature better. The comparison then needs a definition of the old value for a key that does not exist yet, and the natural one is whatever the getter returned just before the set. A reader of the store cannot tell an absent int from a stored 0, so the hook should not pretend that there is a difference.

That makes each setter very small: read the old value through the matching getter, store the new one, compare, and call the hook if they differ. Take an empty store and SetIntValue("gold", 5). Under the present code a slot is created, its ValueInt becomes 5, and nobody is told. With the new code the old value is 0, the slot holds 5, and OnUpdateIntValue runs with "gold", 0 and 5. A second SetIntValue("gold", 5) reads 5 as the old value, stores 5 again and calls nothing.

Strings have a wrinkle that the comment on GetStringValue already records: an absent key gives string.Empty, while a key that only ever received an int gives null. Going through the getter carries both cases over as they are. After the "gold" example, SetStringValue("gold", "x") reports null as the old value and "x" as the new one. On a key that does not exist at all, SetStringValue with "" still creates the slot, but the read was already "" and stays "", so no hook runs. Storing null there does change the read from "" to null, so it does run. I do not want to normalise null to empty here, since that would alter what existing reads return.

The hook has to run after the assignment, not before it. An override will quite likely read the store, or set another key derived from this one, and it should see the new value when it does. The price is that an exception thrown by an override reaches the caller of the setter with the value already stored. I think that is the right way round for something called an update notification, and the comment above the hooks says that they run after storing.

Both present setters carry their own copy of the find-or-create block. Adding two more types would make it four copies, so I prefer one private helper, GetOrAddSlot, that all four setters use. It looks the key up with TryGetValue and adds a fresh sUnitValue on a miss, which is the same outcome as the present ContainsKey branches. A single generic setter would be shorter still, but each type has its own field and its own hook, so it would need delegates or a type switch and would be harder to read than four plain methods.

For floats the comparison needs a little care. With the plain inequality operator NaN differs from itself, so storing NaN twice would announce a change each time although the read is the same. Using Equals treats two NaN values as equal, and it also treats 0 and negative zero as equal. Ints, bools and strings have no such trap, and the ordinary operator compares strings by content, so an equal string built separately is not reported as a change.

The new getters, GetFloatValue and GetBoolValue, follow the int one: the default for an absent key, otherwise the field of the slot. A key created by a string or an int alone has a slot whose float is 0 and whose bool is false, so the fallback and the untouched field agree. Fields stay independent, so setting a bool on a key leaves its other values alone and calls only the bool hook.

Clear empties the map and sets it to null. I leave it as it is and do not have it call hooks, because it tears the store down and does not set anything. A set after Clear still fails on the null map, now at the read of the old value and so before any hook could run. Writes made directly through valueMap also bypass the hooks, and that cannot be avoided while the field is public.

For callers, the visible difference is that overrides begin to fire. GsGameData creates a sGameProperty and a sNewMessageFlag with no arguments, and that keeps working as before. The base hooks are empty, so a type that overrides nothing only pays for an extra lookup. What still has to be checked is whether any code elsewhere calls a hook by hand after a set, since it would then run twice.

Two comments need to follow. The header describes what setters do and which fallbacks getters use, so it has to mention the hooks and false. The remark on GetStringValue names SetIntValue as the way to end up with null, and soon any non-string setter can do that. A test should use a small subclass that records hook calls and pin down a first set, a repeated set, "" on an absent key, a string on a key that only holds an int, NaN stored twice, and a read from inside a hook that sees the new value.

@@ -1,6 +1,7 @@
 /*
  * Keeps named values in a string-keyed map of sUnitValue slots. Setters create a slot on first use
- * and overwrite one field; getters fall back to 0 or string.Empty for absent keys. sGameProperty
+ * and overwrite one field, then call the matching OnUpdate hook if the getter's result changed;
+ * getters fall back to 0, false or string.Empty for absent keys. sGameProperty
  * and sNewMessageFlag reuse this store unchanged.
  */
 using System.Collections.Generic;
@@ -29,22 +30,28 @@
         valueMap.Clear();
     }
 
+    // The setters call these after storing, only when the getter's result changes. _oldvalue is what
+    // the getter returned before the set, so an absent key reports its fallback.
     public virtual void OnUpdateIntValue (string _key,int _oldvalue,int _newvalue)
 	{
 	}
+    public virtual void OnUpdateFloatValue(string _key, float _oldvalue, float _newvalue)
+    {
+    }
+    public virtual void OnUpdateBoolValue(string _key, bool _oldvalue, bool _newvalue)
+    {
+    }
     public virtual void OnUpdateStringValue(string _key , string _oldvalue, string _newvalue)
     {
     }
     public void SetIntValue(string _key, int _value)
 	{
-		sUnitValue _uintV = null;
-		if (!valueMap.ContainsKey (_key)) {
-			_uintV = new sUnitValue ();
-			valueMap.Add (_key, _uintV);
-		} else {
-			_uintV = valueMap [_key];
-		}
-        _uintV.ValueInt = _value;
+        int _oldvalue = GetIntValue(_key);
+        GetOrAddSlot(_key).ValueInt = _value;
+        if (_oldvalue != _value)
+        {
+            OnUpdateIntValue(_key, _oldvalue, _value);
+        }
 	}
     public int GetIntValue(string _key)
 	{
@@ -57,20 +64,15 @@
 	}
     public void SetStringValue(string _key, string _value)
     {
-        sUnitValue _uintV = null;
-        if (!valueMap.ContainsKey(_key))
+        string _oldvalue = GetStringValue(_key);
+        GetOrAddSlot(_key).ValueString = _value;
+        if (_oldvalue != _value)
         {
-            _uintV = new sUnitValue();
-            valueMap.Add(_key, _uintV);
+            OnUpdateStringValue(_key, _oldvalue, _value);
         }
-        else
-        {
-            _uintV = valueMap[_key];
-        }
-        _uintV.ValueString = _value;
     }
     /// <summary>
-    /// Only an absent key yields string.Empty; a key created by SetIntValue alone returns null,
+    /// Only an absent key yields string.Empty; a key set only by non-string setters returns null,
     /// since its ValueString was never set.
     /// </summary>
     public string GetStringValue(string _key)
@@ -81,6 +83,33 @@
         }
         return valueMap[_key].ValueString;
     }
+    public void SetFloatValue(string _key, float _value)
+    {
+        float _oldvalue = GetFloatValue(_key);
+        GetOrAddSlot(_key).ValueFloat = _value;
+        // Equals, not !=, so that storing NaN twice is not a change.
+        if (!_oldvalue.Equals(_value))
+        {
+            OnUpdateFloatValue(_key, _oldvalue, _value);
+        }
+    }
+    public float GetFloatValue(string _key)
+    {
+        return valueMap.ContainsKey(_key) ? valueMap[_key].ValueFloat : 0f;
+    }
+    public void SetBoolValue(string _key, bool _value)
+    {
+        bool _oldvalue = GetBoolValue(_key);
+        GetOrAddSlot(_key).ValueBool = _value;
+        if (_oldvalue != _value)
+        {
+            OnUpdateBoolValue(_key, _oldvalue, _value);
+        }
+    }
+    public bool GetBoolValue(string _key)
+    {
+        return valueMap.ContainsKey(_key) ? valueMap[_key].ValueBool : false;
+    }
     /// <summary>
     /// valueMap is set to null, so any later get or set on this instance throws
     /// NullReferenceException.
@@ -89,6 +118,16 @@
     {
         valueMap.Clear();
         valueMap = null;
+    }
+    private sUnitValue GetOrAddSlot(string _key)
+    {
+        sUnitValue _uintV = null;
+        if (!valueMap.TryGetValue(_key, out _uintV))
+        {
+            _uintV = new sUnitValue();
+            valueMap.Add(_key, _uintV);
+        }
+        return _uintV;
     }
 }
 public class sGameProperty : sKVData
